In the payment-key dialog a button's label can end with a single shortcut character, but pressing that key does nothing; only Enter and Esc respond. A cashier at a keyboard reads the hint and still has to reach for the mouse. Pressing a letter or digit shown on a button should choose that payment, as clicking it does, leaving the dialog open for confirmation. Unavailable payments must stay unselectable.

When a function key's pos_key is exactly one character long, the loading code writes it in lower case after the payment name. That makes the label look like a promise, yet the character goes into the button text and is kept nowhere else there. The key handler switches on the key code and acts on Enter and Escape only. For a button labelled with an "f", pressing F matches no case, so retrun_key stays null if nothing was clicked before.

The simplest cure is to remember the pairing at the moment the label is written, in a dictionary from the shown character to its control, and look it up from a default branch of the same switch. I could instead search the button texts for a trailing character, but the other branch puts func_name on the button, and such a name might itself end in a space and a letter. Recording only where the key is really displayed avoids that false match. If two payments share a character, the first one recorded keeps it, and the ContainsKey check also means a repeated load cannot throw on a duplicate.

Turning the key code into a character needs care. A plain cast works for the top-row digits, but Keys.F1 has the value 112, which is the character "p", so a cast over everything would let F1 pick a payment assigned to "p". I therefore accept only A to Z, D0 to D9 without Shift, and the number pad digits. Ctrl and Alt combinations are ignored. Punctuation depends on the keyboard layout, so a payment whose key is a symbol still needs a click.

With the new branch, F finds the button recorded under "f" and passes it to btnZFB_Click, so a button whose id is zfb leaves "!zfb" in retrun_key, the form the property's own comment gives. NumPad3 gives "3", the same as D3. If the matching button is disabled or hidden, nothing is stored and an earlier choice survives. I also move focus to the button, as a mouse click normally would: it shows the cashier what is chosen, and if Enter reaches the focused button first it repeats this choice rather than triggering a different payment. The dialog does not close on the letter, so a mistyped key can be corrected before OK. Callers build the dialog and read retrun_key as a string, and that contract does not move.

The form has to receive keys before its focused child does. That is probably so already, since Enter and Escape are handled at this level, but KeyPreview still has to be checked. A test should pin down that F selects the "f" payment without closing, that F1 does not select "p", that both digit rows agree, that a disabled or hidden button is refused, and that Enter and Escape behave as before.

@@ -31,9 +31,12 @@
             }
         }
 
+        // Maps the lower-case shortcut character shown on a button to that button.
+        private Dictionary<string, Control> payKeyButtons = new Dictionary<string, Control>();
+
         /// <summary>
-        /// Holds the id of the last payment button clicked, such as "!zfb"; it stays null if OK is
-        /// pressed before any payment button.
+        /// Holds the id of the last payment button chosen by click or shortcut key, such as "!zfb";
+        /// it stays null if OK is pressed before any payment is chosen.
         /// </summary>
         private string _retrun_key;
         private string flag;
@@ -117,7 +120,13 @@
                                 // A null pos_key also falls back to func_name.
                                 if (!string.IsNullOrEmpty(kvp.Value.pos_key) && kvp.Value.pos_key.Length == 1)
                                 {
-                                    oneControl.Text = t_rm_function_name + " " + kvp.Value.pos_key.ToLower();
+                                    string shownKey = kvp.Value.pos_key.ToLower();
+                                    oneControl.Text = t_rm_function_name + " " + shownKey;
+                                    // If two payments share a key, the first one keeps it.
+                                    if (!payKeyButtons.ContainsKey(shownKey))
+                                    {
+                                        payKeyButtons.Add(shownKey, oneControl);
+                                    }
                                     break;
                                 }
                                 else
@@ -234,6 +243,33 @@
                 case Keys.Escape:
                     btnCancel_Click(null, null);
                     break;
+                default:
+                    // Only letters and digits are translated; a plain cast of other key codes
+                    // would give wrong characters, e.g. F1 would become "p".
+                    string pressedKey = "";
+                    if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+                    {
+                        pressedKey = e.KeyCode.ToString().ToLower();
+                    }
+                    else if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 && !e.Shift)
+                    {
+                        pressedKey = ((char)e.KeyCode).ToString();
+                    }
+                    else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                    {
+                        pressedKey = (e.KeyCode - Keys.NumPad0).ToString();
+                    }
+
+                    Control payButton;
+                    if (!e.Control && !e.Alt && payKeyButtons.TryGetValue(pressedKey, out payButton)
+                        && payButton.Enabled && payButton.Visible)
+                    {
+                        // Focus shows the choice and keeps Enter from clicking another button.
+                        payButton.Focus();
+                        btnZFB_Click(payButton, null);
+                        e.Handled = true;
+                    }
+                    break;
             }           
         }
 
